The code that turns domain groups into logical devices is much harder to follow than the work it does. Small private helper classes carry a format, a name or a list into the LINQ calls, static fields hold delegates that are assigned on first use, and two helper methods have identical bodies. A reader has to jump between several types to learn how one address set is built. Please make each step readable where it happens and remove the scaffolding. Devices, names, keys, formats, exceptions and deferred execution must all stay exactly as they are today.

The job here is small: choose a format per group, build address sets, number the devices and cut a list into chunks. The present code spreads that job over four nested classes, namely AddressSetBuilder, DeviceBuilder, Selectors and ItemAccessor. None of them models anything in the domain. Each exists only so that a method group can be passed to Select, SelectMany or ToDictionary with some state attached to it.

The cost shows most clearly in CreateCombinedDevice. Its comment says that only enumerated-value groups keep the format, but the code under that comment only creates an AddressSetBuilder and passes builder.Build to Select. The conditional that the comment describes sits in Build, far below. A maintainer who changes the rule has to find that method first, and can easily leave the comment out of step with it.

CreateDevicePerAddressSet has the same shape. It fills a DeviceBuilder with format and name and then chains GetAddressSets and CreateDevice. The first only forwards to PublishGroup, and the second holds the one interesting detail, which is that the name suffix is position + 1. I want that expression to stand directly under the comment that explains the one-based suffix.

ToAddressSet is the worst case. It makes four method groups go through the null-coalescing assignment pattern on static fields of Selectors, and it uses an intermediate VectorResolverGroupAttribute pair to carry a position and a Domain. All of that produces a dictionary from a ushort position to a Domain. The fields are also mutable static state, which two threads could both assign on first use. That race is harmless, because either delegate does the same work, but nobody should have to reason about it.

Lambdas are the natural replacement, since closures do precisely what these holder classes do by hand. The file already uses string interpolation, so the language version is certainly recent enough. I considered keeping the classes and only giving them clearer names or comments, but the jumping between types would remain. I also considered plain loops that fill lists, but those would make it too easy to lose deferred execution or to change which exception a null sequence raises. Staying with the same LINQ operators keeps both.

For ToAddressSet I use one indexed Select that yields a KeyValuePair<ushort, Domain>, followed by ToDictionary on Key and Value. I spell out the type arguments so that the dictionary handed to the OrderedAddressSet constructor is still a Dictionary<ushort, Domain>, whatever static type the Domain property of the view model has. An anonymous type would let the compiler infer the value type from that property, and I prefer not to depend on it.

With three view models holding domains A, B and C, the present code selects the domains, pairs them with 0, 1 and 2, casts each index to ushort and builds the entries 0 to A, 1 to B and 2 to C. The new code reaches the same three entries in the same order with one projection fewer. The object initializer that sets FormatId from the format argument stays as it is, so a null format still ends up as a null FormatId.

The cast deserves care, because it decides what happens with very long lists. Position 65536 becomes key 0 under the wrapping that the existing comment describes, and ToDictionary then throws ArgumentException for the duplicate key. I keep both the cast and ToDictionary, so a list of 65537 domains fails in the same way as before. Whether that limit should produce a friendlier message is a separate question, and the comment above the statement remains true without a change.

In AddSelection, ItemAccessor holds the list, a cached delegate, and two methods, GetItem and GetRemainingItem, whose bodies are both this.items[index]. A lambda that indexes the items parameter replaces all of it. I deliberately leave the arithmetic alone: count is read once when enumeration starts, fullGroups is count / size, and the remainder is count % size. A size of 0 therefore still throws DivideByZeroException on the first step of the enumeration and not at the call.

Take seven items and a size of 3. Today count is 7, fullGroups is 2 and the remainder is 1, so the chunks cover indices 0 to 2, 3 to 5, and 6 alone. The new code passes the same arguments to Enumerable.Range, namely 0 and 3, 3 and 3, then 6 and 1, so the chunks are identical. The usual trap of a lambda capturing a loop variable does not arise, because groupIndex is consumed as an argument to Range when the chunk is produced, and the lambda captures only the list.

Deferred execution needs the same attention for the numbered devices. CreateDevicePerAddressSet returns the SelectMany and Select chain without materialising it, and I keep that. If the chain produces two address sets and the name is Logical, the positions are 0 and 1, and the devices are named Logical 1 and Logical 2 both before and after. The combined device, by contrast, calls ToArray straight away today, and it must go on doing so, because its address sets are handed over as a finished array.

Losing the explicit delegate caching costs next to nothing. The lambdas in ToAddressSet capture nothing, and the C# compiler already reuses the delegate for such lambdas. The one in AddSelection captures the list, so at worst there is one small delegate per chunk, next to the Range and Select iterators that each chunk allocates anyway. That is a fair price for removing mutable static fields and a generic helper class.

Two comments have to change along with the code. The header says that nested builders carry the format and name and that Selectors caches its delegates, and neither will be true. The comment in CreateDevicePerAddressSet names CreateDevice, which disappears. The nested classes are private to this static class, so no other file can refer to them. VectorResolverGroupAttribute is declared elsewhere and is probably used elsewhere too, so I only stop using it here.

A test should pin down behaviour, since none of it is meant to move. Useful cases are the chunk boundaries for seven items with size 3, the exception for size 0 arriving only on enumeration, and a chunk that sees a list element replaced before the chunk is read. For devices, I would check the one-based names, the keys 0, 1 and 2 for three domains, and a combined device in which an enumerated-value group keeps its format while another group gets FormatId.NoFormatId. The same tests should pass against the present code as well.

@@ -3,8 +3,8 @@
  * address sets that map a position to a Domain. An empty list gives no devices. A single
  * enumerated-value group, under a format with components, is cut into chunks of NumComponents
  * domains, and each chunk becomes its own numbered device. Any other input becomes one device with
- * one address set per group. The nested builders carry the format and name into the LINQ calls,
- * and Selectors caches its delegates in static fields.
+ * one address set per group. Lambdas carry the format and name into the LINQ calls. The numbered
+ * devices are built while the caller enumerates them, and the combined device is built at once.
  */
 using System;
 using System.Linq;
@@ -42,16 +42,24 @@
 		{
 			// Only enumerated-value groups keep the format; every other group gets
 			// FormatId.NoFormatId.
-			var builder = new AddressSetBuilder { format = format };
-			return new LogicalDevice(name, domainGroups.Select(builder.Build).ToArray(), default(HostID));
+			var addressSets = domainGroups
+				.Select(group => group.Domains.ToAddressSet(
+					group.Signal == Signals.EnumeratedValue ? format : FormatId.NoFormatId))
+				.ToArray();
+
+			return new LogicalDevice(name, addressSets, default(HostID));
 		}
 
 		static IEnumerable<LogicalDevice> CreateDevicePerAddressSet(this IEnumerable<SignalGroupedDomainsViewModel> domainGroups, String name, FormatId format)
 		{
-			var builder = new DeviceBuilder { format = format, name = name };
 			// SelectMany joins the chunks of every group into one sequence, and the indexed Select
-			// passes a zero-based position that CreateDevice turns into a one-based name suffix.
-			return domainGroups.SelectMany(builder.GetAddressSets).Select(builder.CreateDevice);
+			// passes a zero-based position that becomes a one-based name suffix.
+			return domainGroups
+				.SelectMany(group => group.PublishGroup(format))
+				.Select((addressSet, position) => new LogicalDevice(
+					$"{name} {position + 1}",
+					new OrderedAddressSet[] { addressSet },
+					default(HostID)));
 		}
 
 		static OrderedAddressSet ToAddressSet(this IEnumerable<DomainViewModel> domains, FormatId format)
@@ -59,10 +67,9 @@
 			// The indexed Select pairs each domain with its position, and that position is cast to
 			// ushort as the key; a position above 65535 wraps onto an earlier key, and
 			// ToDictionary then throws on the duplicate.
-			return new OrderedAddressSet(domains.Select(Selectors.domainSelector ?? (Selectors.domainSelector = Selectors.Instance.GetDomain))
-																																							 .Select(Selectors.indexSelector ?? (Selectors.indexSelector = Selectors.Instance.PairWithIndex))
-																																							 .ToDictionary(Selectors.keySelector ?? (Selectors.keySelector = Selectors.Instance.GetIndex),
-																																														Selectors.valueSelector ?? (Selectors.valueSelector = Selectors.Instance.GetPairedDomain)))
+			return new OrderedAddressSet(domains
+				.Select((viewModel, index) => new KeyValuePair<ushort, Domain>((ushort)index, viewModel.Domain))
+				.ToDictionary(pair => pair.Key, pair => pair.Value))
 			{
 				FormatId = format
 			};
@@ -101,114 +108,25 @@
 		public static IEnumerable<IEnumerable<T>> AddSelection<T>(this IList<T> items, Int32 size)
 			where T: class
 		{
-			var accessor = new ItemAccessor<T> { items = items };
-
-			var count = accessor.items.Count;
+			Int32 count = items.Count;
 
 			Int32 fullGroups = count / size;
 
 			for (var groupIndex = 0; groupIndex < fullGroups; ++groupIndex)
 			{
-				yield return Enumerable.Range(groupIndex * size, size)
-																						 .Select(accessor.cachedGetItem ?? (accessor.cachedGetItem = accessor.GetItem));
+				// Range takes its arguments here, so the lambda captures only the list and not
+				// the loop variable.
+				yield return Enumerable.Range(groupIndex * size, size).Select(index => items[index]);
 			}
 
 			// if some elements remain, add them all as 1 new node
 			Int32 remainder = count % size;
 			if (remainder > 0)
 			{
-				yield return Enumerable.Range(fullGroups * size, remainder).Select(accessor.GetRemainingItem);
+				yield return Enumerable.Range(fullGroups * size, remainder).Select(index => items[index]);
 			}
 
 		}
 
-
-		sealed class AddressSetBuilder
-		{
-			public FormatId format;
-
-			internal OrderedAddressSet Build(SignalGroupedDomainsViewModel group)
-			{
-				FormatId groupFormat = group.Signal == Signals.EnumeratedValue ? this.format : FormatId.NoFormatId;
-				return TeltanexTreeGroupAttribute.ToAddressSet(group.Domains, groupFormat);
-			}
-		}
-
-		sealed class DeviceBuilder
-		{
-			public FormatId format;
-
-			public string name;
-
-			internal IEnumerable<OrderedAddressSet> GetAddressSets(SignalGroupedDomainsViewModel group)
-			{
-				return PublishGroup(group, this.format);
-			}
-
-			internal LogicalDevice CreateDevice(OrderedAddressSet addressSet, Int32 position)
-			{
-				return new LogicalDevice($"{this.name} {position + 1}", new OrderedAddressSet[] { addressSet }, default(HostID));
-			}
-		}
-
-		/// <summary>
-		/// Each method group becomes a delegate only once and is then reused through the static
-		/// fields by every later ToAddressSet call.
-		/// </summary>
-		sealed class Selectors
-		{
-			public static Func<DomainViewModel, Domain> domainSelector;
-
-			public static Func<Domain, int, VectorResolverGroupAttribute<int, Domain>> indexSelector;
-
-			public static Func<VectorResolverGroupAttribute<int, Domain>, ushort> keySelector;
-
-			public static Func<VectorResolverGroupAttribute<int, Domain>, Domain> valueSelector;
-
-			public static readonly Selectors Instance = new Selectors();
-
-			internal Domain GetDomain(DomainViewModel viewModel)
-			{
-				return viewModel.Domain;
-			}
-
-			internal VectorResolverGroupAttribute<int, Domain> PairWithIndex(Domain domain, int index)
-			{
-				return new VectorResolverGroupAttribute<int, Domain>(index, domain);
-			}
-
-			internal ushort GetIndex(VectorResolverGroupAttribute<int, Domain> pair)
-			{
-				return (ushort)pair.index;
-			}
-
-			internal Domain GetPairedDomain(VectorResolverGroupAttribute<int, Domain> pair)
-			{
-				return pair.domain;
-			}
-		}
-
-		sealed class ItemAccessor<T>
-			where T : class
-		{
-			public IList<T> items;
-
-			/// <summary>
-			/// Set on the first full chunk and reused by the later chunks of the same AddSelection
-			/// call.
-			/// </summary>
-			public Func<int, T> cachedGetItem;
-
-			internal T GetItem(int index)
-			{
-				return this.items[index];
-			}
-
-			internal T GetRemainingItem(int index)
-			{
-				return this.items[index];
-			}
-		}
-
 	}
 }
